A macro name may contain a comma, but the names of a profile are saved as one comma-separated line. Renaming a macro to "Jump, Shoot" therefore saves one entry too many, and every later macro in that profile no longer lines up with its own name. A rename must always save exactly one entry per macro. Commas in a typed macro name should give way to a single space, a name made only of commas should get the usual default name, and names without commas must stay exactly as typed. The file format must not change. The repeated per-profile saving code should become one shared routine.

The macro rename handler takes whatever is in TextBox_RenameMacro, puts it into the name array for the current profile and keyboard type, and then builds ALL by walking that array and gluing the elements together with commas. The header comment says the joined list goes to a file under GearPath, and the comment beside ALL says it holds every macro name of the current profile. So the comma is the only thing that marks where one name ends and the next begins.

Nothing between the textbox and the array looks at the characters of the name. The only check is for a null, empty or whitespace-only text, which is replaced by the T_String_Macro_ text and the slot number. A name with a comma in it passes that check, lands in the array as one element and comes out in ALL as two entries. The separator and the data share a character, and there is no escape for it.

Take a profile whose names are A, B and C, and rename the second to "X,Y". Under the present loops ALL becomes "A,X,Y,C". That is four entries for three macros. Whatever reads the file back probably splits on the comma and fills slots in order, so slot two becomes X, slot three becomes Y, and C is pushed one place along. The reading code lives elsewhere and I still have to check that, but no reader could recover the right names from that line anyway.

What makes this unpleasant is that it probably goes unnoticed at the time. The array element still holds "X,Y" as a single string, so the panel looks right for the rest of the session. The damage would only surface the next time the list is loaded, and then on macros the user never renamed.

There are three ways to deal with it. One is to escape or quote the comma in the file, but that changes the stored format, and files already on disk as well as the reader depend on it. Another is to refuse the name and show a message, but that needs a new localised text and a way to reopen the edit mode that the handler has just closed. The third is to keep the separator out of the name before it is stored. That needs no format change and no new text, so I take it.

Simply deleting the comma would turn "Jump,Shoot" into "JumpShoot", which reads badly. Replacing each comma with a space would turn "Jump, Shoot" into a name with two spaces. So I split the name at the commas, trim each piece, drop the empty ones and join the rest with one space. Both spellings then give "Jump Shoot". A name without any comma returns at once, untouched, so leading spaces or odd inner spacing that a user typed on purpose stay as they are.

The order relative to the blank check matters. If the cleaning ran after it, a name of "," would pass as non-blank and then collapse to an empty string, leaving an empty slot in the list. By cleaning first and writing the result back to TextBox_RenameMacro.Text, the existing check sees the empty text and supplies the default. With macro index 0, an input of ", ," ends as the T_String_Macro_ text followed by " 1", the same result a blank box gives today.

Writing the cleaned text back to the textbox has a second benefit. The array takes its value from TextBox_RenameMacro.Text, so the stored name and the text in the box cannot differ. For the example above, the second slot holds "X Y" and ALL becomes "A,X Y,C", three entries for three macros, with C still in third place.

The saving code itself is the other half of the work. Five profile branches each test two keyboard types, and each of those ten spots has its own copy of the same assignment and loop, differing only in the array it names. A rule about the separator should not sit next to ten separate literals of it. I move the choice of array, the assignment and the joining into StoreMacroName, which takes the two arrays of a profile and the slot index and returns the joined text. Each profile branch then only says which pair belongs to it.

I keep the five branches rather than building a table of arrays. A table would have to be created at the right moment relative to the name arrays, and if another part of the class replaces one of those arrays, a table kept in a field would go on pointing at the old one. Naming the arrays at the point of use always picks up the current ones. The branches are short enough now that the pairing can be checked at a glance.

String.Join gives the same text as the loops. The first element starts the result and each later one follows a comma, and a null element counts as empty in both. When the keyboard type is neither of the two known values, the routine returns an empty string, which is what ALL holds today in that case. When the profile index is outside 0 to 4, no branch runs and ALL also stays empty, as before. I leave both outcomes alone because they are not part of this problem.

The separator gets a single constant, used both for taking it out of the name and for joining the list, so the two can never disagree. Profile names are not affected: the header comment says that file holds the name itself rather than a list, so a comma in a profile name does no harm. The comments that describe how ALL is built and what the macro rename saves need to mention the new step, since otherwise they would describe only part of it.

There are limits. A file that already holds an extra entry from an earlier rename is not repaired, because nothing in it says which comma is the wrong one; the user has to rename the shifted macros again. The panel is created through its parameterless constructor in MainWindow, and that is untouched, as are the handler names. The UC_Dynamic folder has its own UC_GK7080 with a handler of the same name, which probably has the same weakness and deserves a separate look.

A test should pin down the cleaning first: "Jump,Shoot" and "Jump, Shoot" both give "Jump Shoot", ",Jump," gives "Jump", ", ," gives an empty text, and " Jump" comes back unchanged. Then, for each profile and each keyboard type, a rename should change only the chosen slot of the matching array and yield a line with as many entries as the array has elements. Checking all ten combinations matters here, because a swapped pair of arrays is the most likely slip in this kind of rewrite.

@@ -6,7 +6,8 @@
  * name or the comma-joined macro list to a file under GearPath, and swaps the new text into the
  * combo box while bRename is true. Changing the macro selection is refused and reverted while
  * HookHandle.Keyboard_bSaved is false; otherwise it resets the recording state, calls ChangeMacro
- * to load the chosen macro, and clears every key highlight for the current layout.
+ * to load the chosen macro, and clears every key highlight for the current layout. Commas are
+ * taken out of a macro name before it is stored, because the macro list uses them as separator.
  */
 using HidSharp;
 using Microsoft.Win32;
@@ -27,6 +28,12 @@
     public partial class UC_GK7080 : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Separates the macro names of one profile in its macro file. A macro name must never
+        /// contain it, or the names after it would move to the wrong slots.
+        /// </summary>
+        private const char MacroNameSeparator = ',';
+
+        /// <summary>
         /// Starts profile rename mode. Button_RenameMacro and CheckBox_MacroRecord are disabled so
         /// a macro rename or a recording cannot start while this edit is open.
         /// StackPanel_Disable_Rename gets z-index 999 so it draws above its lower-indexed siblings,
@@ -117,7 +124,8 @@
         /// <summary>
         /// Ends macro rename mode. It restores the controls that Button_RenameMacro_Checked
         /// changed, then saves the new name into the current profile's name array, into that
-        /// profile's macro file and into the macro combo box.
+        /// profile's macro file and into the macro combo box. Commas in the typed name are
+        /// replaced first, so the macro file keeps exactly one entry per macro.
         /// </summary>
         private void Button_RenameMacro_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -128,6 +136,10 @@
             CheckBox_MacroRecord.IsEnabled = true;
             Border_Caret.Visibility = Visibility.Hidden;
             TextBox_RenameMacro.Visibility = Visibility.Hidden;
+
+            // This runs before the blank check, so a name made only of commas ends up blank and
+            // gets the default name below.
+            TextBox_RenameMacro.Text = RemoveMacroNameSeparator(TextBox_RenameMacro.Text);
 
             if (String.IsNullOrEmpty(TextBox_RenameMacro.Text) || String.IsNullOrWhiteSpace(TextBox_RenameMacro.Text))
             {
@@ -144,191 +156,27 @@
             // below matches, it stays empty and the file gets an empty line.
             string ALL = "";
             // Profile indices 0 to 4 each have their own GK70 and GK80 name arrays. Each branch
-            // stores the new name, then rebuilds ALL from the whole array.
+            // hands its pair to StoreMacroName, which stores the new name in the array of the
+            // connected keyboard type and rebuilds ALL from that whole array.
             if (ComboBox_Profile.SelectedIndex == 0)
             {
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK70)
-                {
-                    List_MacroName_GK70_1[oriIndex] = TextBox_RenameMacro.Text;
-
-                    // The first element starts ALL and each later one is added after a comma, the
-                    // same result as string.Join(","). With names A, B, C and B renamed to X, ALL
-                    // becomes "A,X,C".
-                    for (int i = 0; i < List_MacroName_GK70_1.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK70_1[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK70_1[i];
-                        }
-                    }
-                }
-
-
-
-                // This is a separate if rather than an else. Only one of the two tests can pass
-                // because KeyboardType holds a single value.
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK80)
-                {
-                    List_MacroName_GK80_1[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK80_1.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK80_1[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK80_1[i];
-                        }
-                    }
-                }
+                ALL = StoreMacroName(List_MacroName_GK70_1, List_MacroName_GK80_1, oriIndex);
             }
             else if (ComboBox_Profile.SelectedIndex == 1)
             {
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK70)
-                {
-                    List_MacroName_GK70_2[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK70_2.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK70_2[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK70_2[i];
-                        }
-                    }
-                }
-
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK80)
-                {
-                    List_MacroName_GK80_2[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK80_2.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK80_2[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK80_2[i];
-                        }
-                    }
-                }
+                ALL = StoreMacroName(List_MacroName_GK70_2, List_MacroName_GK80_2, oriIndex);
             }
             else if (ComboBox_Profile.SelectedIndex == 2)
             {
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK70)
-                {
-                    List_MacroName_GK70_3[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK70_3.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK70_3[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK70_3[i];
-                        }
-                    }
-                }
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK80)
-                {
-                    List_MacroName_GK80_3[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK80_3.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK80_3[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK80_3[i];
-                        }
-                    }
-                }
+                ALL = StoreMacroName(List_MacroName_GK70_3, List_MacroName_GK80_3, oriIndex);
             }
             else if (ComboBox_Profile.SelectedIndex == 3)
             {
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK70)
-                {
-                    List_MacroName_GK70_4[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK70_4.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK70_4[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK70_4[i];
-                        }
-                    }
-                }
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK80)
-                {
-                    List_MacroName_GK80_4[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK80_4.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK80_4[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK80_4[i];
-                        }
-                    }
-                }
+                ALL = StoreMacroName(List_MacroName_GK70_4, List_MacroName_GK80_4, oriIndex);
             }
             else if (ComboBox_Profile.SelectedIndex == 4)
             {
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK70)
-                {
-                    List_MacroName_GK70_5[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK70_5.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK70_5[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK70_5[i];
-                        }
-                    }
-                }
-
-                if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK80)
-                {
-                    List_MacroName_GK80_5[oriIndex] = TextBox_RenameMacro.Text;
-
-                    for (int i = 0; i < List_MacroName_GK80_5.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ALL = List_MacroName_GK80_5[i];
-                        }
-                        else
-                        {
-                            ALL = ALL + "," + List_MacroName_GK80_5[i];
-                        }
-                    }
-                }
+                ALL = StoreMacroName(List_MacroName_GK70_5, List_MacroName_GK80_5, oriIndex);
             }
             // The macro name file uses the same path pattern with "_Macro" and the 1-based profile
             // number. Create truncates, so no old bytes remain past the new end, as with the profile file.
@@ -349,6 +197,57 @@
             ComboBox_Macro.SelectedIndex = oriIndex;
             DataCenter._MainWindow.Device_Keyboard_GK7080.bRename = false;
             Border_Caret.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Stores the text of TextBox_RenameMacro at macroIndex in the name array that belongs to
+        /// the current keyboard type, and returns all names of that array joined by the separator.
+        /// With names A, B, C and B renamed to X, the result is "A,X,C". For any other keyboard
+        /// type nothing is stored and the result is empty.
+        /// </summary>
+        private string StoreMacroName(string[] names70, string[] names80, Int32 macroIndex)
+        {
+            string[] names;
+            if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK70)
+            {
+                names = names70;
+            }
+            else if (DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK80)
+            {
+                names = names80;
+            }
+            else
+            {
+                return "";
+            }
+
+            names[macroIndex] = TextBox_RenameMacro.Text;
+            return String.Join(MacroNameSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Replaces the separators in a macro name by single spaces: "Jump, Shoot" becomes
+        /// "Jump Shoot". A name without a separator is returned exactly as typed, and a name made
+        /// only of separators and spaces becomes empty.
+        /// </summary>
+        private static string RemoveMacroNameSeparator(string name)
+        {
+            if (name.IndexOf(MacroNameSeparator) < 0)
+            {
+                return name;
+            }
+
+            string cleaned = "";
+            foreach (string part in name.Split(MacroNameSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                cleaned = (cleaned.Length == 0) ? trimmed : cleaned + " " + trimmed;
+            }
+            return cleaned;
         }
 
         /// <summary>
